A lobby browser built on this component has no way of knowing when results are ready. Requesting the lobby list clears lobbyIDs at once and fills it later, and each lobby's name arrives later still, but nothing reports either moment. Callers can only read too early or poll. Menus need a notice when the list is filled and when each listed lobby's details have arrived, so they can redraw.

Listing lobbies happens in three steps. GetLobbiesList clears lobbyIDs and asks Steam for matches. OnGetLobbyList then adds each match to lobbyIDs and calls RequestLobbyData for it. Steam answers those requests through the LobbyDataUpdated callback, which calls OnGetLobbyData, and that handler is empty. So the component learns both when the list is complete and when each lobby's name is readable, but it keeps both facts to itself. A caller that calls GetLobbiesList and then reads lobbyIDs straight away gets an empty list, because the list has just been cleared and nothing has come back yet. A caller that reads a lobby's "name" before its data has arrived probably gets an empty string.

I want to report those two moments to outside code with two public C# events. One has no arguments and fires at the end of OnGetLobbyList, once every ID is in lobbyIDs. The other carries the CSteamID and fires from OnGetLobbyData when a listed lobby's data is ready. I could use UnityEvents for the inspector instead. But MainMenue holds SteamLobby as a serialized reference and drives it from code, and plain events need no scene changes. A "lobbies ready" flag would also work, but it forces callers to poll every frame, which is the exact problem I am fixing. With events, every menu and listener can subscribe without this class knowing about any of them.

OnGetLobbyData needs filtering, because LobbyDataUpdate_t covers more than answers to our requests. When m_bSuccess is zero the request failed and there is no data to read. When m_ulSteamIDMember differs from m_ulSteamIDLobby, a member's data changed, not the lobby's. And while we are inside a lobby, its own updates also come through this callback, for example when the host sets the lobby keys in OnLobbyCreated. A list UI should not hear about those unless that lobby is in the current list. So I only raise the event when the update succeeded, is about the lobby itself, and lobbyIDs contains that lobby. CSteamID is a value type with equality, so Contains matches on the ID.

Take an example. A list request matches three lobbies. Today, lobbyIDs holds three IDs after OnGetLobbyList, and nobody is told. With the change, the list event fires once with lobbyIDs.Count at 3, and then the info event fires up to three times, once per lobby whose data comes back with m_bSuccess set. Now take a member joining the host's lobby. The host gets an update where m_ulSteamIDMember is that member's ID. Today this does nothing, and after the change it still does nothing. A test should cover both cases, and should also check that a failed update raises nothing.

Everything that exists today keeps working. lobbyIDs is filled in the same order. JoinLobby, HostLobby and CurrentLobbyID do not change. Existing callers that never subscribe see no difference, because the null-conditional invoke skips events that have no handlers.

@@ -25,6 +25,12 @@
     public List<CSteamID> lobbyIDs = new List<CSteamID>();
     protected Callback<LobbyMatchList_t> LobbyList;
     protected Callback<LobbyDataUpdate_t> LobbyDataUpdated;
+
+    // Raised once the lobbies found by GetLobbiesList are in lobbyIDs; their names may still be
+    // on the way.
+    public event System.Action LobbyListReceived;
+    // Raised when the metadata of a lobby in lobbyIDs has arrived, so its name can be read.
+    public event System.Action<CSteamID> LobbyInfoReceived;
 
     private void Start()
     {
@@ -116,9 +122,17 @@
             // through the LobbyDataUpdated callback.
             SteamMatchmaking.RequestLobbyData(lobbyID);
         }
+        LobbyListReceived?.Invoke();
     }
 
     private void OnGetLobbyData(LobbyDataUpdate_t result)
     {
+        // Failed requests and changes to a member's data carry no new lobby metadata.
+        if(result.m_bSuccess == 0 || result.m_ulSteamIDMember != result.m_ulSteamIDLobby) { return; }
+
+        // Updates of the lobby we are in also arrive here; only listed lobbies are reported.
+        CSteamID lobbyID = new CSteamID(result.m_ulSteamIDLobby);
+        if(!lobbyIDs.Contains(lobbyID)) { return; }
+        LobbyInfoReceived?.Invoke(lobbyID);
     }
 }
